Saving the program settings, or resetting the grid settings, does far more grid work than two numbers deserve. Row height and font size are pushed to the open grids and tree lists separately, each with its own search through every open form. The font change creates a separate font for every single appearance, and each control has to react to each small change. On the main screen's grid this is wasted work while the user waits. Saving and resetting should update each open grid or tree list once, with the same stored values and the same final look.

The save handler closes the other forms, then calls SaveGridRowHeight and SaveGridFontSize in turn. Each writes its value to the config store and then goes looking for grids itself. So one press of save walks Application.OpenForms twice, visits the child controls of each form twice, and makes the same exact type checks against GridControl and TreeList twice. GridReset makes the same pair of calls, so the reset path pays the same price.

The walk is the smaller part of the cost. The font loop builds a new Font inside the loop over appearances, from the same family name and the same size every time. All the fonts made for one control are therefore equal, yet each is a separate object with its own native handle. Nothing in the loop disposes the replaced ones, so they are left for the finalizer.

The larger part is probably what the controls do in response. Setting RowHeight on a view, or Font on one of its appearances, is a visible property change, and the grid library normally reacts by recalculating layout and invalidating the control. Neither loop tells the control that more changes are coming. A view with many appearances can therefore react once for the row height and again for each font, although only the last state matters.

Take a main form with one GridControl as a direct child, a row height text of "24" and a font size of 12, and suppose the view has twenty appearances. Today the first walk sets RowHeight to 24, the second finds the same grid again, and twenty Font objects of 12 points are created and assigned one at a time. That is up to twenty-one separate change notifications to reach one final look.

With the new code the same input gives one walk. The grid is found once, its view is put into an update batch, RowHeight becomes 24, a single 12 point Font is created, and the same object goes to all twenty appearances. EndUpdate then lets the view catch up once. The stored values are still 24 under grid_row_height and 12 under grid_font_size, and the grid ends up looking the same.

To get there I separate storing from applying. The two save methods keep their parsing and their writeConfigLong calls but stop touching controls, and each returns the number it stored. A new ApplyGridSetup takes both numbers and performs the single walk. Returning the values means the applied number is exactly the stored one, with no second reading of the spin editors.

I consider leaving the two methods as they are and only wrapping each loop in BeginUpdate and EndUpdate. That is the smaller step, but it keeps two walks and still gives every control two batches, so it still refreshes twice. Merging both saves into one large method would also work, but it would mix the config writes with the control code again. Storing separately and applying once is the cleaner split.

I also consider skipping a control whose values already match. It is tempting for the common save where only a sound flag changes, but it is risky. An appearance that reports an equal font may be showing an inherited default rather than one assigned to it, and today's code assigns unconditionally. Skipping could change which appearances carry an explicit font, so I keep the assignment and only make it cheaper.

Sharing one Font across the appearances of a control is safe as long as nobody disposes it through one of them. This code never disposes a font, and it is probably not done elsewhere either, though a quick search for such a call is worthwhile. I create the font per control rather than once for the whole walk, because the family comes from the control's own Font.Name and two controls may use different families.

The batches need try and finally. If something throws between BeginUpdate and EndUpdate, for example a Font built with a size of zero, the view would otherwise stay locked and stop repainting. The exception still leaves the method as it does now. The limits of the walk stay too: only direct children of each form are considered, and a subclass of GridControl or a grid inside a panel is still passed over. I move the comment about that limit to the new walk, and it now speaks of the font as well.

One ordering detail does change. At present the row height is stored and applied before the font size is stored, so a failure while applying the row height, such as a main view that is not a GridView, leaves the font size unwritten. Afterwards both numbers are stored before any control is touched. On the normal path there is no difference, and on a failing path the store holds both of the user's choices instead of one, which I find acceptable.

GridReset needs the same treatment, because once the save methods no longer touch controls, calling them alone would leave open grids at their old look. It still sets the spin editors to 22 and 10, stores both, and then applies both in one pass. Its comment says that the save calls apply the values to open grids, which stops being true, so I correct it. The two comments in the save handler that describe a final apply are reworded for the same reason.

Nothing that callers rely on moves. The main form opens this dialog with itself and a callback, and the constructor keeps that shape. The two save methods are private, so their new return type concerns only the two call sites here. In the save handler the apply step sits where the font step ends today, before the order state colors are saved, so whatever follows sees the grids in the same state as before.

A test should open a form that holds a GridControl and a TreeList as direct children, save with 24 and 12, and check that both controls have row height 24 and that every appearance has a regular 12 point font in the control's own family. The same check after a grid reset should give 22 and 10, which catches a reset that stores without applying. To pin the gain itself, it can assert that all appearances of one view hold the same Font instance, which is steadier than any timing.

@@ -60,11 +60,14 @@
                 // 저장하는 동안 파일이 열려 있는 화면을 닫음.
                 this.allFormClose();
 
-                // 그리드 행 높이 최종 적용.
-                this.SaveGridRowHeight();
-
-                // 그리드 글자 크기 최종 적용.
-                this.SaveGridFontSize();
+                // 그리드 행 높이 저장.
+                int row_height = this.SaveGridRowHeight();
+
+                // 그리드 글자 크기 저장.
+                int font_size = this.SaveGridFontSize();
+
+                // 열려 있는 그리드에 행 높이와 글자 크기를 한 번에 최종 적용.
+                this.ApplyGridSetup(row_height, font_size);
 
                 // 리스트 주문 색상 저장.
                 this.SaveOrderStateColor();
@@ -319,7 +322,8 @@
         /// <summary>
         /// 그리드 행 높이 저장.
         /// </summary>
-        private void SaveGridRowHeight()
+        /// <returns>저장한 행 높이.</returns>
+        private int SaveGridRowHeight()
         {
             // Uses the editor's Text, not its Value. For example, the text "24" is written as 24.
             int row_height = KnUtil.parseInt32(this.ctr_spin_row_height.Text);
@@ -327,31 +331,16 @@
             if (model_device != null)
             {
                 model_device.writeConfigLong(Model.ModelDevice.DEVICE_SECTION.PROGRAM_SETUP.ToString(), AppMain.AppCore.Instance.LoginUser.m_login_id, "grid_row_height", row_height);
-
-                // Only direct children of each open form are checked, and the type must match
-                // exactly. A grid inside a panel, or a subclass of GridControl, keeps its old row
-                // height until it next loads settings.
-                foreach (Form _form in Application.OpenForms)
-                {   
-                    foreach (Control _control in _form.Controls)
-                    {
-                        if(_control.GetType() == typeof(DevExpress.XtraGrid.GridControl))
-                        {
-                            ((DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)_control).MainView).RowHeight = row_height;
-                        }
-                        else if (_control.GetType() == typeof(DevExpress.XtraTreeList.TreeList))
-                        {
-                            ((DevExpress.XtraTreeList.TreeList)_control).RowHeight = row_height;
-                        }                        
-                    }                    
-                }
-            }
+            }
+
+            return row_height;
         }
 
         /// <summary>
         /// 그리드 글자 크기 저장.
         /// </summary>
-        private void SaveGridFontSize()
+        /// <returns>저장한 글자 크기.</returns>
+        private int SaveGridFontSize()
         {
             // Reads the displayed text, as SaveGridRowHeight does, so the stored value matches
             // what the user sees.
@@ -360,33 +349,76 @@
             if (model_device != null)
             {
                 model_device.writeConfigLong(Model.ModelDevice.DEVICE_SECTION.PROGRAM_SETUP.ToString(), AppMain.AppCore.Instance.LoginUser.m_login_id, "grid_font_size", font_size);
-
-                foreach (Form _form in Application.OpenForms)
-                {
-                    foreach (Control _control in _form.Controls)
+            }
+
+            return font_size;
+        }
+
+        /// <summary>
+        /// 열려 있는 화면의 그리드에 행 높이와 글자 크기를 한 번에 적용.
+        /// </summary>
+        private void ApplyGridSetup(int _row_height, int _font_size)
+        {
+            // Only direct children of each open form are checked, and the type must match
+            // exactly. A grid inside a panel, or a subclass of GridControl, keeps its old row
+            // height and font until it next loads settings.
+            foreach (Form _form in Application.OpenForms)
+            {
+                foreach (Control _control in _form.Controls)
+                {
+                    if (_control.GetType() == typeof(DevExpress.XtraGrid.GridControl))
                     {
-                        if (_control.GetType() == typeof(DevExpress.XtraGrid.GridControl))
-                        {
-                            DevExpress.XtraGrid.GridControl _grid = (DevExpress.XtraGrid.GridControl)_control;
-                            // Every appearance of the grid's main view gets a new regular-style
-                            // font. It keeps the family of the grid's own font at font_size
-                            // points, so 12 gives a 12 pt font.
-                            foreach (DevExpress.Utils.AppearanceObject _apperance in (DevExpress.Utils.BaseAppearanceCollection)((DevExpress.XtraGrid.Views.Grid.GridView)_grid.MainView).Appearance)
-                            {
-                                _apperance.Font = new Font(_grid.Font.Name, font_size);
-                            }
-                        }
-                        else if (_control.GetType() == typeof(DevExpress.XtraTreeList.TreeList))
-                        {
-                            DevExpress.XtraTreeList.TreeList _tree = (DevExpress.XtraTreeList.TreeList)_control;
-                            // Tree lists get the same change across all of their appearances.
-                            foreach (DevExpress.Utils.AppearanceObject _apperance in (DevExpress.Utils.BaseAppearanceCollection)_tree.Appearance)
-                            {
-                                _apperance.Font = new Font(_tree.Font.Name, font_size);
-                            }
-                        }
+                        this.ApplyGridControlSetup((DevExpress.XtraGrid.GridControl)_control, _row_height, _font_size);
+                    }
+                    else if (_control.GetType() == typeof(DevExpress.XtraTreeList.TreeList))
+                    {
+                        this.ApplyTreeListSetup((DevExpress.XtraTreeList.TreeList)_control, _row_height, _font_size);
                     }
                 }
+            }
+        }
+
+        private void ApplyGridControlSetup(DevExpress.XtraGrid.GridControl _grid, int _row_height, int _font_size)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView _view = (DevExpress.XtraGrid.Views.Grid.GridView)_grid.MainView;
+
+            // The batch lets the view refresh once, not once per changed property.
+            _view.BeginUpdate();
+            try
+            {
+                _view.RowHeight = _row_height;
+                this.SetAppearanceFont(_view.Appearance, new Font(_grid.Font.Name, _font_size));
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+        }
+
+        private void ApplyTreeListSetup(DevExpress.XtraTreeList.TreeList _tree, int _row_height, int _font_size)
+        {
+            // Tree lists get the same change, also in one batch.
+            _tree.BeginUpdate();
+            try
+            {
+                _tree.RowHeight = _row_height;
+                this.SetAppearanceFont(_tree.Appearance, new Font(_tree.Font.Name, _font_size));
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every appearance shares the one regular-style font it is given. The font must not be
+        /// disposed here, because the appearances keep using it.
+        /// </summary>
+        private void SetAppearanceFont(DevExpress.Utils.BaseAppearanceCollection _appearances, Font _font)
+        {
+            foreach (DevExpress.Utils.AppearanceObject _appearance in _appearances)
+            {
+                _appearance.Font = _font;
             }
         }
 
@@ -473,13 +505,14 @@
         /// </summary>
         private void GridReset()
         {
-            // Values 22 and 10 are the same fallbacks the Load methods use. The Save calls then
-            // store them and apply them to grids still open.
+            // Values 22 and 10 are the same fallbacks the Load methods use. The Save calls store
+            // them, and ApplyGridSetup then applies both to grids still open.
             this.ctr_spin_row_height.Value = new decimal(22);
             this.ctr_spin_font_size.Value = new decimal(10);
 
-            this.SaveGridRowHeight();
-            this.SaveGridFontSize();
+            int row_height = this.SaveGridRowHeight();
+            int font_size = this.SaveGridFontSize();
+            this.ApplyGridSetup(row_height, font_size);
                         
             // 수정, 적용된 폴더 경로 설정
             string folderPath = System.Windows.Forms.Application.StartupPath + "\\layout";
